The firmware revision strings read from the generator come back with everything the device sends, less surrounding whitespace. If the device returns a revision in a fixed-width field filled out with zero bytes, those bytes end up in the string, where they spoil display and make comparisons against the plain revision fail. Please support zero-terminated revision text for all six revision reads (motherboard FPGA, Coldfire bootloader and FPGA, comm card application, bootloader and FPGA). The result should end where the text ends. Replies without zero bytes, error codes and behaviour on failure must stay as they are.

The six revision getters all do the same thing. Each builds command 198, writes one selector byte, executes it, and on a zero result turns the reply into a string with Encoding.Default.GetString over ReceivedDataLength bytes, followed by Trim. The only real difference between them is the selector: 0x01 for the motherboard FPGA, then 0x04 to 0x08 for the Coldfire and comm card strings. The bootloader getter calls Trim twice, which has no effect beyond the first call.

The gap is in what Trim considers removable. With no arguments it strips characters that .NET classes as whitespace, and the zero character is not one of them. The comment above the motherboard getter says as much: padding that is not whitespace stays in the string. So the decoding copes with a revision padded with spaces, but not with one that is terminated or filled out with zero bytes, which is a very common way for firmware to hold a short text in a fixed-size buffer.

Take a reply of 31 2E 30 32 00 00 00 00 with a received length of 8. Today GetString produces eight characters, the four of 1.02 and then four zero characters, and Trim finds no whitespace at either end, so the caller gets all eight. An ordinal comparison with the plain text 1.02 is false, the Length is 8, and a label or a log file may cut the line short or show odd marks. Nothing tells the caller that the tail is there.

Whether this particular generator pads its replies that way still has to be checked against a real unit. I don't need that answer to justify the support, though. A zero byte has no meaning inside a printable revision, so treating it as the end of the text is safe if it never occurs and right if it does.

The rule I want is that the text ends at the first zero byte within the received length, and if there is none, it runs to the received length as now. Array.IndexOf with a start of 0 and a count of ReceivedDataLength gives exactly that: the index of the first zero doubles as the text length, and a negative result means the whole reply is text. Limiting the search by ReceivedDataLength matters, because a zero lying in leftover buffer contents beyond the reply must not influence anything.

I considered the smaller step of adding a TrimEnd for the zero character after the existing Trim. It handles the plain case but gets two others wrong. With 31 2E 30 32 20 00, Trim sees a zero character at the end and stops, TrimEnd removes it, and the space survives. And if a device reuses a buffer without clearing it, a reply such as 31 2E 30 00 39 39 would keep an embedded zero and two stale characters. Cutting first and trimming afterwards gives 1.02 and 1.0 for those two.

Searching the bytes rather than the decoded string is also deliberate. The encodings that Encoding.Default normally stands for, UTF-8 and the Windows code pages, don't use a zero byte as part of another character, so the cut can't split one. It also means that stale bytes after the terminator are never decoded at all. The encoding itself stays Encoding.Default; changing it would alter how non-ASCII bytes read, and that is a separate question.

On structure, the new rule has to hold for all six strings or it is worse than nothing, since a version screen with five clean entries and one padded entry would be puzzling. Repeating the search and the fallback in six places invites exactly that drift. I therefore put the request and the decoding in one private method, ReadRevisionText, which takes the selector and the ref string, and let each public getter pass its own selector to it. The getters differ in nothing else, so no behaviour is lost by folding them together.

The public side stays put. The six methods keep their names, their virtual modifier and their ref string parameter, so interface implementations and any overrides go on matching. The constructor, which takes an AEBusComm and a CommunicationParams, has no part in this. The helper is private because it is only a means for these getters; another device class that needs the same rule is a decision for later.

Failure behaviour needs care because the parameter is a ref. At present a nonzero result is returned before revisionNum is touched, so the caller's old string survives. The helper takes the string by ref as well and assigns it only after the same check, which preserves this. Using an out parameter, or returning the string and having the getters assign it, would have made it easy to lose that property. The value returned is still the one from Comm.Execute in every case.

Ordinary replies must come out identical. For 20 31 2E 30 32 20 with a length of 6 there is no zero byte, IndexOf returns a negative number, the length falls back to 6, and the result after Trim is 1.02 both before and after. An empty reply gives an empty string either way. For the padded example of length 8, IndexOf returns 4, four bytes are decoded, and the caller gets 1.02 with a Length of 4.

Two corner cases are worth stating. A reply made up only of zeros gives an empty string instead of a run of zero characters, which is the sensible reading of a field with nothing in it. A reply that starts with a zero and has text after it also becomes empty. Under a terminator rule that is consistent, and I prefer it to guessing that the later bytes are meant. Other fill values, 0xFF for instance, are left alone: nothing here says they are used, and stripping them could eat a legitimate character in some code pages.

Some comments have to follow. The one above the motherboard getter says that non-whitespace padding stays, which stops being true for zero bytes, so its content moves to the helper with the new rule spelled out. The note on selector 0x05 describes decoding by received length and should mention the cut. The file header claims that the methods share nothing but Comm; they still share no other state, but the revision getters now share a helper, and the header should say so.

A test needs a fake connection that returns chosen bytes and a chosen length. It should pin down the zero-padded reply, the space before the terminator, stale bytes after it, a zero beyond ReceivedDataLength that must be ignored, and a plain reply that comes out unchanged. It should also check that a nonzero result leaves the caller's string as it was. Finally, each of the six getters should be checked for the selector it sends, since a swapped selector is the one mistake that this arrangement makes easy and that no decoding test would catch.

@@ -6,7 +6,9 @@
  * result decodes the reply from ReceivedData into the caller's argument. Any nonzero result is
  * returned unchanged and decoding is skipped, so outputs keep what they held before the request:
  * ref outputs keep the caller's value, while out outputs and arrays allocated before the call read
- * as zero. No method here depends on another having run first, and they share nothing but Comm.
+ * as zero. No method here depends on another having run first, and they share no state but Comm.
+ * The firmware revision getters send their request and decode the reply through one helper,
+ * ReadRevisionText.
  */
 using System;
 using System.Text;
@@ -623,88 +625,61 @@
       }
 
       // Command 198 returns text, and its selector byte picks which revision string is returned.
-      // Only ReceivedDataLength bytes are decoded, so leftover buffer contents are not included.
-      // Trim strips surrounding whitespace, and padding characters that are not whitespace stay in
-      // the string.
+      // The revision getters below differ only in the selector they pass in. revisionNum is written
+      // only on success, so a failed request leaves the caller's string as it was.
+      private int ReadRevisionText(byte selector, ref string revisionNum)
+      {
+         AEBusCmdData cmd = new AEBusCmdData((byte)198);
+         cmd.WriteByte(selector);
+
+         int ret = Comm.Execute(cmd, true);
+         if (ret != 0)
+            return ret;
+
+         // The text ends at the first zero byte, which covers fixed-width fields filled out with
+         // zeros. Without one it runs to the end of the reply. Only ReceivedDataLength bytes are
+         // searched, so leftover buffer contents play no part.
+         int textLength = Array.IndexOf(cmd.ReceivedData, (byte)0, 0, cmd.ReceivedDataLength);
+         if (textLength < 0)
+            textLength = cmd.ReceivedDataLength;
+
+         // Encoding.Default depends on the platform's default encoding, so bytes outside ASCII may
+         // decode differently between machines. Trimming after the cut also removes whitespace that
+         // stood in front of the zero byte.
+         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, textLength).Trim();
+         return ret;
+      }
+
+      // Revision text for selector 0x01.
       public virtual int GetMotherboardFPGAFirmwareRevisionNumber(ref string revisionNum)
       {
-         AEBusCmdData cmd = new AEBusCmdData((byte)198);
-         cmd.WriteByte(0x01);
-
-         int ret = Comm.Execute(cmd, true);
-         if (ret != 0)
-            return ret;
-
-         // Encoding.Default depends on the platform's default encoding, so bytes outside ASCII may
-         // decode differently between machines.
-         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-         return ret;
+         return ReadRevisionText(0x01, ref revisionNum);
       }
 
       // Revision text for selector 0x04, decoded the same way as the other revision strings.
       public virtual int GetColdfireBootloaderRevisionNumber(ref string revisionNum)
       {
-         AEBusCmdData cmd = new AEBusCmdData((byte)198);
-         cmd.WriteByte(0x04);
-
-         int ret = Comm.Execute(cmd, true);
-         if (ret != 0)
-            return ret;
-
-         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim().Trim();
-         return ret;
-      }
-      // Revision text for selector 0x05, decoded with the received length and trimmed.
+         return ReadRevisionText(0x04, ref revisionNum);
+      }
+      // Revision text for selector 0x05, cut at the first zero byte and trimmed.
       public virtual int GetColdfireFPGARevisionNumber(ref string revisionNum)
       {
-         AEBusCmdData cmd = new AEBusCmdData((byte)198);
-         cmd.WriteByte(0x05);
-
-         int ret = Comm.Execute(cmd, true);
-         if (ret != 0)
-            return ret;
-
-         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-         return ret;
+         return ReadRevisionText(0x05, ref revisionNum);
       }
       // Revision text for selector 0x06. revisionNum keeps its old value if the request fails.
       public virtual int GetCommCardAppRevisionNumber(ref string revisionNum)
       {
-         AEBusCmdData cmd = new AEBusCmdData((byte)198);
-         cmd.WriteByte(0x06);
-
-         int ret = Comm.Execute(cmd, true);
-         if (ret != 0)
-            return ret;
-
-         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-         return ret;
+         return ReadRevisionText(0x06, ref revisionNum);
       }
       // Revision text for selector 0x07, read by the same path as the others.
       public virtual int GetCommCardBootloaderRevisionNumber(ref string revisionNum)
       {
-         AEBusCmdData cmd = new AEBusCmdData((byte)198);
-         cmd.WriteByte(0x07);
-
-         int ret = Comm.Execute(cmd, true);
-         if (ret != 0)
-            return ret;
-
-         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-         return ret;
+         return ReadRevisionText(0x07, ref revisionNum);
       }
       // Revision text for selector 0x08, which is the last selector of command 198 used here.
       public virtual int GetCommCardFPGARevisionNumber(ref string revisionNum)
       {
-         AEBusCmdData cmd = new AEBusCmdData((byte)198);
-         cmd.WriteByte(0x08);
-
-         int ret = Comm.Execute(cmd, true);
-         if (ret != 0)
-            return ret;
-
-         revisionNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-         return ret;
+         return ReadRevisionText(0x08, ref revisionNum);
       }
 
       // Command 199 holds the arc-management values, with the selector picking one value. The
